The main menu repeats by calling itself again after every selection instead of looping. Each round adds another nested call that only unwinds when the user finally chooses 0. A long session keeps growing the call stack. If it ever overflows, the process dies outright, with no chance to recover. That matters for a tool that is meant to stay open all day while presence is taken. The menu should keep exactly the same prompts, screens, key wait and exit behaviour, but repeat without nesting. It should also be split so that printing, reading and dispatching are no longer one long method.

Today `DisplayMenu` does everything in one body. It prints the fourteen option lines, writes the "Enter your Selection: " prompt and reads a line. It turns that line into an int, with -1 for anything non-numeric, and switches on it. After the switch it calls `Console.ReadKey()` and then `DisplayMenu()` again. The comment above those two calls says outright that the menu "calls itself again rather than looping". Choosing 0 hits a bare `return` that skips both the key wait and the recursive call. The comment on case 0 explains that each nested call then unwinds in turn.

The weakness is that every selection other than 0 leaves a frame on the stack. That includes the -1 from garbage input and the listed numbers that have no case yet. Take a user who displays all users, then all groups, then adds presence ten times. They are already a dozen frames deep. A session that runs all day only ever gets deeper. C# does not promise tail-call elimination here, so the depth is real. A stack overflow in .NET cannot be caught, so the whole process would terminate and take any unsaved state with it. Stack traces from any exception thrown inside a screen also get longer with each round, which makes them harder to read.

What I want is a `while (true)` loop in `DisplayMenu`. Each round prints, reads, dispatches and then waits for a key, and the loop exits only when the user chooses 0. I considered keeping everything in one method and swapping the recursive call for a loop around the existing body. That would mean re-indenting the whole switch and keeping a `return` inside a `switch` inside a loop. The work also splits naturally into three steps that the current body already runs in sequence. So I split it into three pieces. `PrintOptions` is static, because it touches no use case and only writes the heading and the fourteen option lines. `ReadSelection` is also static; it writes the prompt, reads the line and returns the parsed int or -1. `RunSelection(int selection)` holds the switch and returns a bool that says whether the menu should keep going.

The bool return is the smallest change to the switch that keeps its shape. Case 0 becomes `return false;`. Every other case already ends in `break`, and `default` breaks too, so one `return true;` after the switch covers them all. I prefer this over a separate field or an out parameter for the exit flag, because the decision belongs to the dispatch step and the loop just needs a yes or no. `RunSelection` stays an instance method because its cases use `user`, `groupsBl` and `presenceConsoleUI` from the primary constructor. `PrintOptions` and `ReadSelection` can be static like the existing `Ask`.

Ordering has to stay exactly as it is. In the present code, a non-zero selection runs its case, then `Console.ReadKey()`, then the menu prints again. In the new loop, `RunSelection` runs the case and returns true, the loop calls `Console.ReadKey()`, and the next iteration calls `PrintOptions`. That is the same order. For 0, the old code returns before the key wait. In the new code, `RunSelection` returns false and the loop returns before reaching `ReadKey`, so there is still no extra key press on exit. The `Console.Clear()` calls and the `Ask` prompts inside the cases stay where they are. The prompt order for case 10 still follows left-to-right argument evaluation.

Two examples. Input "6": before, the code clears, shows all groups, waits for a key, and then recurses one level deeper. After, it clears, shows all groups, `RunSelection` returns true, the loop waits for a key and starts the next round at the same depth. Input "abc": before, `int.TryParse` fails, selection is -1, default breaks, the code waits for a key and recurses. After, `ReadSelection` returns -1, default breaks, `RunSelection` returns true, and the loop waits for a key and reprints at the same depth. The screen shows the same thing in both cases. Only the stack differs.

Several comments have to change along with the code. The one on case 0 talks about skipping the recursive call and nested calls unwinding. That would be false, so it becomes a note that returning false tells `DisplayMenu` to stop. The comment on the key wait moves into the loop and no longer mentions calling itself. The comment on -1 still holds as written: it falls to default and the menu reappears after a key press, so it moves into `ReadSelection` unchanged. The header comment at the top of the file says the class waits for a key and redraws, which stays true.

For callers, nothing changes in what they see. The program registers `MainMenuUI` as a singleton, fetches it from the service provider and probably calls `DisplayMenu()` once. The public signature stays `public void DisplayMenu()` and it still returns only after 0 is chosen. The three new methods are private helpers, so no other file can come to depend on them. The constructor parameters keep their names and order, so the dependency injection registration resolves the class as before.

One edge case worth noting: `ReadSelection` still passes whatever `Console.ReadLine()` returned straight to `int.TryParse`. If input is at its end, that is null, and `TryParse` returns false for null. So the result is -1, exactly as today. I am deliberately not changing how such a run ends, since that belongs to the key wait and not to the loop.

A test should drive the menu with redirected console input and output. It should feed a long sequence of non-zero selections, including a non-numeric one and a listed number without a case, followed by key presses and finally "0". It should check that the method returns without a stack overflow and that the menu text appears once per round. It should also pin that choosing 0 returns without consuming a further key, and that the output for a single selection such as 6 matches the old output line for line.

@@ -12,6 +12,24 @@
     public class MainMenuUI(UserUseCase user, GroupUseCase groupsBl, PresenceConsoleUI presenceConsoleUI)
     {
         public void DisplayMenu()
+        {
+            // Each round prints the options, runs the chosen screen and waits for a key; the menu
+            // repeats in this loop instead of calling itself, so the stack stays flat however long
+            // the session runs.
+            while (true)
+            {
+                PrintOptions();
+                if (!RunSelection(ReadSelection()))
+                {
+                    return;
+                }
+                // Pausing keeps the result on screen until a key is pressed before the options
+                // are printed again.
+                Console.ReadKey();
+            }
+        }
+
+        static void PrintOptions()
         {
             Console.WriteLine("\r\nMain Menu");
             Console.WriteLine("0. Exit");
@@ -28,19 +46,26 @@
             Console.WriteLine("11. Get presence by group id");
             Console.WriteLine("12. Get presence by group id and date");
             Console.WriteLine("13. Export presence to Excel");
+        }
 
+        static int ReadSelection()
+        {
             Console.Write("\nEnter your Selection: ");
             string input = Console.ReadLine();
             // Non-numeric input becomes -1, which no case matches, so it falls to default like any
             // listed number without a case, and the menu reappears after a key press.
-            int selection = int.TryParse(input, out int result) ? result : -1;
+            return int.TryParse(input, out int result) ? result : -1;
+        }
 
+        // Runs the screen for one selection and reports whether the menu should keep going.
+        bool RunSelection(int selection)
+        {
             switch (selection)
             {
-                // Returning here skips both the key wait and the recursive call, so each nested
-                // DisplayMenu call unwinds in turn and the menu ends.
+                // Returning false tells DisplayMenu to leave its loop before the key wait, so the
+                // menu ends at once.
                 case 0:
-                    return;
+                    return false;
                 case 1:
                     Console.Clear();
                     UserConsoleUI userConsoleUI = new UserConsoleUI(user);
@@ -75,10 +100,7 @@
                 default:
                     break;
             }
-            // Pausing keeps the result on screen until a key is pressed; the menu then calls
-            // itself again rather than looping.
-            Console.ReadKey();
-            DisplayMenu();
+            return true;
         }
 
         static string Ask(string prompt)
